In the cash bag audit report form, the region, warehouse and route combos can fall out of step. Clearing the region leaves the route combo usable, and picking a route there marks the criteria valid although no region is chosen. A warehouse or route load that fails can likewise leave old choices enabled and the report runnable. The form should allow a run only with a route picked from routes loaded for the current region and warehouse. Anything below a cleared, failed or not yet chosen level should be disabled, including when the form opens. Error messages stay as they are.

The three combos are meant to form a chain, but the present code only ever looks one link down. The region handler either loads warehouses or disables cmbWarehouse and calls SetCriteriaValid(false). The warehouse handler does the same for cmbRoute. Nothing in the region branch touches cmbRoute, so clearing the region leaves the bottom of the chain exactly as it was.

That matters because cmbRoute_ValueChanged checks only its own combo. If cmbRoute.SelectedItem is not null, it calls SetCriteriaValid(true), whatever state the region and warehouse are in. The comment there says this is the only place that marks the criteria valid, so this one check decides whether the report may run, and it knows nothing of the two levels above.

Take a concrete sequence: region 3, warehouse 7 and route 12 are chosen, and the criteria are valid. The user clears the region. Under the present lines cmbWarehouse is disabled and the criteria become invalid, but cmbRoute is still enabled and still lists the routes of warehouse 7. The user picks route 15, the route handler sees a selected item, and the criteria are valid again with no region at all. Under the new lines, clearing the region disables both lower combos and drops routesLoaded to false, so route 15 cannot be picked, and even a change raised from code evaluates to false.

The second weakness is the failure path. LoadWarehouses catches any exception, shows "Error loading warehouses" and resets the cursor, but does nothing about the combos or the criteria. Suppose the user moves from region 3 to region 4 and the warehouse call throws before it alters the selection. The form then shows region 4 above warehouse 7 and route 12, all enabled, with the criteria still valid from before. LoadRoutes has the same hole one level down. A report run at that point would probably combine ids that do not belong together.

The third point is subtler. The chain advances only because SelectSingleRecordOrAll presumably raises ValueChanged on the combo it fills. If a reload lands on the value that was already there, it may raise nothing, and then the next level is not loaded and the criteria are not marked valid again. I cannot tell from these lines how the combos behave here, so I prefer a chain that does not depend on it.

So I want the chain driven explicitly from top to bottom. LoadWarehouses first disables cmbWarehouse and everything under it, stops if no region is selected, fills the combo, and only on success enables it and goes on to LoadRoutes. LoadRoutes follows the same pattern and finishes by working out whether the criteria are valid. Disabling before loading means a failure needs no clean-up of its own: the safe state is already in place when the exception arrives.

The smallest alternative is to add cmbRoute.Enabled = false to the region handler's else branch. That closes the cleared-region case but leaves both failure paths open. Another is to have the route handler check all three SelectedItem values. That would reject the missing region, yet it would still accept region 4 with warehouse 7 after a failed load, since all three are selected. What counts is whether the routes were loaded for what is chosen above, and a selection alone cannot say that. Hence the routesLoaded field.

Once the cascade is explicit, the events raised while a combo is being filled become a nuisance: a change raised by filling cmbWarehouse would load the routes, and the explicit call would load them a second time. I therefore have isFillingCombo, set for the duration of a fill, and the region and warehouse handlers do nothing while it is true. The route handler needs no such check, because routesLoaded is still false while routes are being filled, so an event at that moment can only report invalid criteria.

The three load methods repeat the same cursor, catch and finally code, and each would now also need the flag and a success result. I put that in one helper, FillCombo, which takes the error message and the fill step and returns whether the step succeeded. It clears the flag in the finally block beside the cursor, so a failed fill cannot leave the handlers muted for the rest of the form's life. MethodInvoker from Windows Forms suits the fill step and needs no new import. The three messages and the ApplicationException wrapping stay as they are.

Opening the form needs a matching step. Today any cascade at that point hangs on whether cmbRegion.Load raises a change event. With the handlers muted during the fill, the load handler has to call LoadWarehouses itself after LoadRegions. If a region is already selected by then, its warehouses load; if not, both lower combos start disabled and the criteria start invalid. That is a visible rule at startup, and it is the right one, since neither list means anything without a region.

There is a cost on failure. After a warehouse load fails, cmbWarehouse stays disabled, and the user has to change the region to try again, because choosing the same one again probably raises no event. I accept that: a combo offering another region's warehouses is worse than one that is plainly unavailable, and the error has just been shown. A failed route load leaves cmbWarehouse enabled, so picking another warehouse retries it.

LoadRoutes currently takes regionId and warehouseId and ignores both, reading the ids from the combos instead. Since every call would pass exactly those combo values, I drop the parameters from both load methods. They are private, so nothing outside is affected. The main form's menu creates this form with no arguments and passes it to ShowForm, and that keeps working because the constructor does not change. The comment at the top of the file describes the one-link behaviour, so it has to be reworded too.

When the warehouse load succeeds but nothing ends up selected, cmbWarehouse is enabled so the user can choose, while LoadRoutes stops at its null check with cmbRoute disabled. When routes load but none is selected, cmbRoute is enabled and the criteria stay invalid until the user picks one, at which point the route handler evaluates again. Both match what the present handlers aim for.

A test should pin down four things. Clearing the region disables both lower combos and leaves the criteria invalid. A throwing warehouse load after a valid selection ends in the same state, with one error shown. A throwing route load disables only cmbRoute. Choosing a region whose warehouse and route both get selected automatically ends with valid criteria after exactly one route load. The last check matters most, because it guards both against the double load and against a chain that stalls when no change event arrives.

@@ -2,8 +2,9 @@
  * Collects region, warehouse, route, bag number and date range criteria, fetches cash bag audit
  * data through the web service proxy, and returns its line items to the base report form for
  * display. The combos form a chain: choosing a region loads its warehouses, and choosing a
- * warehouse loads its routes. In this form only a selected route marks the criteria valid.
- * Clearing the region or warehouse disables the next combo down.
+ * warehouse loads its routes. The criteria are valid only when a route is selected from routes
+ * that were loaded for the current region and warehouse. Clearing a level, or failing to load
+ * one, disables every combo below the last good level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
 	public partial class CashBagAuditReportForm : BaseReportForm
 	{
+		// True while a combo is being filled, so that the change events raised by the fill do not
+		// start a second load of the levels below it.
+		private bool isFillingCombo;
+		// True only while the route combo holds the routes of the current region and warehouse.
+		private bool routesLoaded;
+
 		public CashBagAuditReportForm()
 			: base()
 		{
@@ -25,6 +32,9 @@
 		private void CashBagAuditReportForm_Load(object sender, EventArgs e)
 		{
 			LoadRegions();
+			// Change events are ignored while the regions load, so the chain is started here. With
+			// no region selected this leaves the lower combos disabled.
+			LoadWarehouses();
 			// Starting with no bag number makes the editor show its "(All)" null text, which
 			// GetReportData sends as bag number 0.
 			numBagNumber.Value = null;
@@ -76,101 +86,107 @@
 		}
 
 		#region "Private methods"
-		private void LoadRegions()
+		// Runs one fill step and returns whether it succeeded. A failure is shown to the user.
+		private bool FillCombo(string errorMessage, MethodInvoker fill)
 		{
 			try
 			{
+				isFillingCombo = true;
 				this.Cursor = Cursors.WaitCursor;
-				cmbRegion.Load(false);
+				fill();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				ErrorHandler.Display(new ApplicationException("Error loading regions", ex));
+				ErrorHandler.Display(new ApplicationException(errorMessage, ex));
+				return false;
 			}
 			finally
 			{
-				// Resetting the cursor in finally restores it even when loading fails and the
-				// error is shown.
+				// Resetting the cursor and the flag in finally restores them even when loading
+				// fails and the error is shown.
 				this.Cursor = Cursors.Default;
+				isFillingCombo = false;
 			}
 		}
 
-		private void LoadWarehouses(int regionId)
+		private void LoadRegions()
 		{
-			try
+			FillCombo("Error loading regions", () => cmbRegion.Load(false));
+		}
+
+		private void LoadWarehouses()
+		{
+			// Everything below the region is disabled first, so a missing region or a failed load
+			// cannot leave choices of the previous region usable.
+			cmbWarehouse.Enabled = false;
+			DisableRoutes();
+			if (cmbRegion.SelectedItem == null)
 			{
-				this.Cursor = Cursors.WaitCursor;
-				cmbWarehouse.Load(regionId, false, false, true);
+				return;
+			}
+
+			bool loaded = FillCombo("Error loading warehouses", () =>
+			{
+				cmbWarehouse.Load(cmbRegion.RegionId, false, false, true);
 				cmbWarehouse.SelectSingleRecordOrAll();
+			});
+			if (loaded)
+			{
 				cmbWarehouse.Enabled = true;
-			}
-			catch (Exception ex)
-			{
-				ErrorHandler.Display(new ApplicationException("Error loading warehouses", ex));
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
+				LoadRoutes();
 			}
 		}
 
-		private void LoadRoutes(int regionId, int warehouseId)
+		private void LoadRoutes()
 		{
-			try
+			DisableRoutes();
+			if (cmbWarehouse.SelectedItem == null)
 			{
-				this.Cursor = Cursors.WaitCursor;
+				return;
+			}
+
+			routesLoaded = FillCombo("Error loading routes", () =>
+			{
 				cmbRoute.LoadFromRegionWarehouse(cmbRegion.RegionId, cmbWarehouse.WarehouseId, false, true, false);
 				cmbRoute.SelectSingleRecordOrAll();
-				cmbRoute.Enabled = true;
-			}
-			catch (Exception ex)
-			{
-				ErrorHandler.Display(new ApplicationException("Error loading routes", ex));
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+			});
+			cmbRoute.Enabled = routesLoaded;
+			UpdateCriteriaValid();
+		}
+
+		private void DisableRoutes()
+		{
+			routesLoaded = false;
+			cmbRoute.Enabled = false;
+			UpdateCriteriaValid();
+		}
+
+		private void UpdateCriteriaValid()
+		{
+			// This is the only place in this form that sets whether the criteria are valid.
+			SetCriteriaValid(routesLoaded && cmbRoute.SelectedItem != null);
 		}
 
 		private void cmbRegion_ValueChanged(object sender, EventArgs e)
 		{
-			if (cmbRegion.SelectedItem != null)
+			if (!isFillingCombo)
 			{
-				LoadWarehouses(cmbRegion.RegionId);
-			}
-			else
-			{
-				cmbWarehouse.Enabled = false;
-				// With no region chosen, the report cannot run until a route is selected again.
-				SetCriteriaValid(false);
+				LoadWarehouses();
 			}
 		}
 
 		private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
 		{
-			if (cmbWarehouse.SelectedItem != null)
+			if (!isFillingCombo)
 			{
-				LoadRoutes(cmbRegion.RegionId, cmbWarehouse.WarehouseId);
-			}
-			else
-			{
-				SetCriteriaValid(false);
-				cmbRoute.Enabled = false;
+				LoadRoutes();
 			}
 		}
 
 		private void cmbRoute_ValueChanged(object sender, EventArgs e)
 		{
-			if (cmbRoute.SelectedItem != null)
-			{
-				// This is the only place in this form that marks the criteria valid.
-				SetCriteriaValid(true);
-			}
-			else
-			{
-				SetCriteriaValid(false);
-			}
+			UpdateCriteriaValid();
 		}
 
 		#endregion
